Every list item navigates the current window when clicked. A page cannot show an item that is purely informational, and it cannot send a link to a new window so the list stays open. An item with no address still gets a click handler, which goes to "#".

Let a page choose per item, through a NavigateMode property with the values SameWindow, NewWindow and None, what a click does. The choice should survive postbacks like the other settings. Pages that set nothing must get the markup they get today. An item without an address should never open a new window.

The item is written as an li whose onclick attribute is part of a fixed format string: it always assigns window.location.href. The only thing that varies is the address that goes between the quotes. So the control has exactly one idea of what a click means, and a page that wants anything else has no setting to reach for.

The empty-address case shows the gap most clearly. When NavigateURL is null or empty, the present code substitutes "#" and still emits the handler. A page that leaves the address out because the row is only informational therefore gets a row that reacts to a click by moving to "#", which typically jumps the page to the top and adds a fragment to the address. Leaving the address out is not a way to say that a click should do nothing.

I could treat an empty address as meaning no handler, but that would change what existing pages render without their asking. It would also tie two separate questions together: whether there is an address, and whether the row reacts. An explicit setting keeps today's result for everybody who says nothing, and it lets a page switch off navigation even on a row that has an address.

For the shape of the setting, the class already has a pattern I can follow: a nested enum, ColorBarModes, with a property that stores its value in view state. A NavigateModes enum beside it and a NavigateMode property read the same way to anyone who knows the control, and an enum property can be set by name in markup. Two booleans, one for a new window and one for being clickable, would allow a contradictory pair, so a single three-valued choice is better. A free-form target string in the manner of a hyperlink would cover the new window but not the inert row.

I give SameWindow the value 0, so the default value of the enum is also today's behaviour, and None the value -1. The getter tests the stored object with an is check and returns SameWindow when nothing is there or when the object is of another type. A null entry fails that check too, so one condition covers both cases. View state written before the property existed has no such entry, and a postback from such a page comes out as SameWindow.

Rendering needs a decision before the li can be written, so I take the attribute out of the format string and let a small private method return it. The format becomes an li followed directly by a placeholder, and the method returns either an empty string or the whole attribute with its leading space. That way None gives a clean opening tag with no stray space and no empty onclick. The color bar class stays the second argument, so the two div fragments do not move.

The encoding order has to stay as it is: the address is escaped for the script string first and encoded for the attribute second. I also keep encoding only the address, not the assembled statement. Depending on the framework version, attribute encoding can turn the single quotes of the script itself into entities. A browser would decode those again, but the markup would no longer be the same text that pages get now, and I want SameWindow to match to the character. The comment explaining the two steps belongs next to them, so it moves into the method.

A new window and a missing address do not go together. Opening "#" in a new window would most likely just show a second copy of the page, which nobody wants from a row without a destination. So NewWindow takes effect only when there is an address; otherwise the row falls through to the ordinary handler with "#". The same fall-through handles an undefined number cast to the enum: it is neither None nor NewWindow, so it behaves as SameWindow instead of throwing during rendering.

Take an item whose NavigateURL is "~/m/detail.aspx" on a page in that same m folder, where the address resolves to detail.aspx. The present code gives an li with onclick="window.location.href='detail.aspx'". With the mode left alone the result is the same text. With NewWindow the attribute becomes onclick="window.open('detail.aspx','_blank')", and with None the tag is a bare li although the address is still set. With NavigateURL null, the present code gives window.location.href='#'; afterwards both SameWindow and NewWindow give that, and None gives the bare li.

On the caller side, the List control creates each item with LoadControl and fills in Title, Text, NavigateURL and ColorBar, and KioskView sets ColorBar through e.ListItem. None of that needs to change, because no existing member is renamed or retyped. A page that handles items the way KioskView does can set NavigateMode in the same spot. I leave a data-bound field for the mode out, since that would be the list's job, not the item's.

Two comments need care. The summary at the top calls the item clickable and says the li navigates on click, which is no longer always so, and its list of view state values lacks the new one. NavigateURL also deserves a short description, because its effect now depends on the mode and the "#" fallback is otherwise only found in the rendering code. One thing still has to be checked outside the control: the stylesheet probably gives list rows a pointer cursor, and a None row would then still look clickable until a page styles it differently.

A test should pin the default first: with the mode unset, the opening tag for a given address must equal today's string exactly, and so must the one for an empty address. Next come NewWindow with an address, NewWindow without one, and None with an address, the last checked for the absence of any onclick. An address containing a single quote is worth running in both window modes, to show that they share the same escaping. Finally, a mode set before a postback should still be in force after it.

@@ -1,8 +1,9 @@
 /*
- * Builds one clickable list item as an HTML string and puts it in litContent during pre-render.
- * Title, Text, NavigateURL and ColorBar live in view state, so values set by the page survive
- * postbacks; OnPreRender reads them to emit an li that navigates on click, with a first div whose
- * class follows the color bar mode.
+ * Builds one list item as an HTML string and puts it in litContent during pre-render.
+ * Title, Text, NavigateURL, NavigateMode and ColorBar live in view state, so values set by the
+ * page survive postbacks; OnPreRender reads them to emit an li with a first div whose class
+ * follows the color bar mode. NavigateMode decides whether a click on the li navigates this
+ * window, opens a new one or does nothing.
  */
 using System;
 using System.Web;
@@ -28,10 +29,30 @@
         set { this.ViewState["ItemText"] = value; }
     }
 
+    /// <summary>
+    /// The address a click leads to; NavigateMode decides how it is opened.
+    /// Unless the mode is None, an item without an address navigates to "#".
+    /// </summary>
     public string NavigateURL
     {
         get { return this.ViewState["ItemURL"] as string; }
         set { this.ViewState["ItemURL"] = value; }
+    }
+
+    public enum NavigateModes
+    {
+        /// <summary>
+        /// A click does nothing, even when NavigateURL is set.
+        /// </summary>
+        None = -1,
+        /// <summary>
+        /// A click navigates the current window. This is the default.
+        /// </summary>
+        SameWindow = 0,
+        /// <summary>
+        /// A click opens NavigateURL in a new window. Without an address it acts as SameWindow.
+        /// </summary>
+        NewWindow = 1
     }
 
     public enum ColorBarModes
@@ -68,6 +89,23 @@
         set { this.ViewState["ColorBar"] = value; }
     }
 
+    public NavigateModes NavigateMode
+    {
+        get
+        {
+            // Falls back to SameWindow when nothing, or a value of another type, is stored.
+            if (this.ViewState["NavigateMode"] is NavigateModes)
+            {
+                return (NavigateModes)this.ViewState["NavigateMode"];
+            }
+            else
+            {
+                return NavigateModes.SameWindow;
+            }
+        }
+        set { this.ViewState["NavigateMode"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -78,13 +116,11 @@
         base.OnPreRender(e);
 
         StringBuilder sbItem = new StringBuilder();
-        // The URL is JavaScript-escaped, then attribute-encoded, because it sits in a quoted
-        // script string inside an attribute; an empty URL becomes "#".
         sbItem.AppendFormat(
-            "<li onclick=\"window.location.href='{0}'\">" +
+            "<li{0}>" +
                 "<div class=\"{1}\"></div>" +
                 "<div class=\"c\">",
-            HttpUtility.HtmlAttributeEncode(EncodeJsString(string.IsNullOrEmpty(NavigateURL) ? "#" : this.ResolveClientUrl(NavigateURL))),
+            BuildClickAttribute(),
             StringEnum.GetStringValue(ColorBar));
         if (Title != null)
         {
@@ -97,6 +133,30 @@
         }
         sbItem.Append("</div></li>");
         litContent.Text = sbItem.ToString();
+    }
+
+    /// <summary>
+    /// Returns the onclick attribute of the li with its leading space, or an empty string when
+    /// a click should do nothing.
+    /// </summary>
+    private string BuildClickAttribute()
+    {
+        if (NavigateMode == NavigateModes.None)
+        {
+            return string.Empty;
+        }
+
+        // The URL is JavaScript-escaped, then attribute-encoded, because it sits in a quoted
+        // script string inside an attribute; an empty URL becomes "#".
+        bool hasUrl = !string.IsNullOrEmpty(NavigateURL);
+        string url = HttpUtility.HtmlAttributeEncode(EncodeJsString(hasUrl ? this.ResolveClientUrl(NavigateURL) : "#"));
+
+        // Opening "#" in a new window would only show this page again, so an address is required.
+        if (hasUrl && NavigateMode == NavigateModes.NewWindow)
+        {
+            return string.Format(" onclick=\"window.open('{0}','_blank')\"", url);
+        }
+        return string.Format(" onclick=\"window.location.href='{0}'\"", url);
     }
 
     private static string EncodeJsString(string value)
